The character store can draw a character from a box, but nothing can ask it what the odds are. The weights sit privately in the loaded drop-rate table, and the rule that characters with a maxed skill are skipped lives only inside the draw. A store screen that wants to show "chance to get X" would have to reload the config and copy that filtering, which would drift. The store itself should give, for a box type, each character that can currently drop and its chance as a fraction. The answer must match what the draw actually does for the same player state.

Today `GetRandomCharacter` fetches the skill-maxed characters from `CharacterCollection`, switches on the box type, and for `BoxType.Normal` hands `NormalBoxRates` to `RandomOneCharacter`. Any other box type returns 0. Inside `RandomOneCharacter`, the excluded IDs become a list. A first loop adds up the weights in column 1 of every row whose ID in column 0 is not in that list. A float is then drawn between 0 and that total, and a second loop walks the eligible rows until the running sum passes the draw. The only public result is a single character ID. The weights and the eligibility rule cannot be reached from outside the class.

That is the gap. A chance is just an eligible row's weight divided by the eligible total, and that total is worked out inside the draw and thrown away. The exclusion depends on the player's current skill levels, so the odds change as characters max out. A caller that tried to compute them itself would need the raw weights, which are private, and would have to repeat the skip-maxed-characters rule. If either side later changed, the displayed odds and the real draw would quietly disagree.

I want the odds to come from the same code path as the draw. I will pull the weight-summing loop out of `RandomOneCharacter` into a private `CalculateProbabilitySum(charactersRates, notAcquisitionCharacter)`. The draw then calls it instead of its inline loop. The new public query calls the same helper, so both agree on what counts as eligible by construction. The second loop in `RandomOneCharacter`, which picks the row, stays exactly as it is.

Mapping a box type to its rate table is the second thing that would otherwise be copied. The switch in `GetRandomCharacter` is the only place that knows `BoxType.Normal` means `NormalBoxRates`. I will move it into a private `GetBoxRates(boxType)`. It returns `NormalBoxRates` for Normal and null for anything else. `GetRandomCharacter` keeps its behaviour: it still calls `GetSkillsMaxCharacters` first, as it does now, and still returns 0 with the same comment for unknown box types. When more boxes get tables later, only one switch needs to grow.

The new public method is `GetDropChances(BoxType boxType)`. It returns a `Dictionary<int, float>` that maps character ID to a chance between 0 and 1. `System.Collections.Generic` is already imported for the `List` usage, so no new using is needed. For an unknown box type it returns an empty dictionary. That mirrors the draw's "nothing sensible to give" answer without making up a fake ID 0 entry.

I considered a method that takes a single character ID and returns one float. A dialog that shows odds will almost always list the whole box, and calling such a method once per row would fetch the skill-maxed list and re-sum the table every time. One dictionary per call is cheaper and just as easy to index. A single-ID lookup can be added later on top of it if something needs one.

Duplicate IDs need care. Nothing in `LoadConfig` stops a character from appearing in two rows. The draw handles that naturally: either row can be landed on, so the character's real chance is the sum of both rows' shares. The dictionary therefore adds each row's share onto any existing entry for that ID with `TryGetValue`, instead of overwriting it. A test should have a table with one ID in two rows and check that the entry holds the sum.

The degenerate totals also need care. If every row is excluded, or every eligible row has weight 0, the sum is 0 and dividing by it would give NaN or infinity. In that case I return an empty dictionary. The draw behaves differently there. As the comment in `RandomOneCharacter` already says, with everything excluded, `index` stays 0 and row 0's ID comes back. With eligible rows that all weigh 0, `randomNum < sum` never holds and `index` ends on the last eligible row. I will not pretend that fallback is a real chance. I will extend the existing comment so it says the chance table is empty in that case, and the doc comment on the new method says the same.

An example, using the rows from the comment already in the draw: (1, 50), (2, 30) and (3, 20), with character 2 skill-maxed. Today the draw sums to 70, and a roll of 55 returns 3, but a caller cannot learn that 3 had a 20 in 70 chance. With the new method the result is {1: 50/70 ≈ 0.714, 3: 20/70 ≈ 0.286}, and 2 is absent. If nothing is maxed, the sum is 100 and the result is {1: 0.5, 2: 0.3, 3: 0.2}. In both cases the values add up to 1, which is a good invariant to pin in a test.

Zero-weight eligible rows do appear in the dictionary with a chance of 0 whenever the total is positive. That is accurate apart from the float edge where `Random.Range` returns exactly its upper bound, which the existing comment already discusses. I keep them in the result so the key set stays "every character that is currently eligible". A caller can filter out zeros if it wants to hide them.

Beyond the new private helpers and the one public method, nothing else moves. `GetRandomCharacter(BoxType.Normal)` returns the same ID for the same random draw, because the total it computes is the same sum over the same rows in the same order, so the single existing call from the store dialog is unaffected. The header comment at the top of the class gets one more sentence saying the same filtered weights can be read back as per-character chances.

Tests should cover several cases. The chances for a mixed table should add up to 1. Excluded IDs should be absent. Duplicate rows should add together. An all-excluded table should give an empty result, and so should a box type other than Normal. For a fixed exclusion set, the relative frequencies of many `GetRandomCharacter` calls should land close to the reported chances, which confirms the two paths really share one rule.

@@ -2,7 +2,8 @@
  * Draws a random character ID for a box from weighted drop rates in the Config/characters_store
  * JSON resource, loaded when the static instance is created. Each rate row holds a character ID
  * and its weight. Characters whose skill is at the maximum, as reported by CharacterCollection,
- * are left out of both the weight total and the pick.
+ * are left out of both the weight total and the pick. The same filtered weights can be read back
+ * as per-character chances, so a store screen can show odds that match what the draw does.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -46,14 +47,47 @@
     public int GetRandomCharacter(BoxType boxType)
     {
         var skillsMaxCharacters = CharacterCollection.Instance.GetSkillsMaxCharacters();
-        switch (boxType)
+        var charactersRates = GetBoxRates(boxType);
+        if (charactersRates == null)
         {
-        case BoxType.Normal:
-            return RandomOneCharacter(NormalBoxRates, skillsMaxCharacters);
-        default:
             // Other box types give 0.
             return 0;
         }
+        return RandomOneCharacter(charactersRates, skillsMaxCharacters);
+    }
+
+    /// <summary>
+    /// 获取宝箱中每个可开出角色的几率（0到1之间），键为角色ID
+    /// 技能已满级的角色不在结果中；同一角色出现在多行时几率相加
+    /// 没有可开出的角色（或权重总和为0）以及其他宝箱类型时返回空表
+    /// </summary>
+    public Dictionary<int, float> GetDropChances(BoxType boxType)
+    {
+        var chances = new Dictionary<int, float>();
+        var charactersRates = GetBoxRates(boxType);
+        if (charactersRates == null)
+        {
+            return chances;
+        }
+        var notAcquisitionCharacter = ConvertCharactersToIds(CharacterCollection.Instance.GetSkillsMaxCharacters());
+        float probabilitySum = CalculateProbabilitySum(charactersRates, notAcquisitionCharacter);
+        if (probabilitySum <= 0)
+        {
+            return chances;
+        }
+        for (int i = 0; i < charactersRates.GetLength(0); i++)
+        {
+            int id = (int)charactersRates[i, 0];
+            //过滤技能已满级的角色
+            if (notAcquisitionCharacter.Contains(id))
+            {
+                continue;
+            }
+            float chance = charactersRates[i, 1] / probabilitySum;
+            float current;
+            chances[id] = chances.TryGetValue(id, out current) ? current + chance : chance;
+        }
+        return chances;
     }
 
     private int RandomOneCharacter(float[,] charactersRates, List<Character> skillsMaxCharacters)
@@ -61,15 +95,7 @@
         var notAcquisitionCharacter = ConvertCharactersToIds(skillsMaxCharacters);//技能已满级的角色IDs
 
         //计算概率总和
-        float probabilitySum = 0;
-        for (int i = 0; i < charactersRates.GetLength(0); i++)
-        {
-            //过滤技能已满级的角色
-            if (!notAcquisitionCharacter.Contains((int)charactersRates[i, 0]))
-            {
-                probabilitySum += charactersRates[i, 1];
-            }
-        }
+        float probabilitySum = CalculateProbabilitySum(charactersRates, notAcquisitionCharacter);
         //获取一个随机的概率数值
         float randomNum = Random.Range(0, probabilitySum);
         //计算出掉落的Index
@@ -85,7 +111,8 @@
                 sum += charactersRates[i, 1];
                 // Index tracks the last eligible row, so a draw equal to the sum, which
                 // Random.Range with float bounds can return, still lands on that row. If every row
-                // is excluded, index stays 0 and row 0's ID is returned.
+                // is excluded, index stays 0 and row 0's ID is returned; GetDropChances reports an
+                // empty table in that case rather than a chance for that fallback.
                 index = i;
                 if (randomNum < sum)
                 {
@@ -107,6 +134,37 @@
         return IDs;
     }
 
+    /// <summary>
+    /// 计算未被过滤的角色的权重总和，开箱和几率查询共用
+    /// </summary>
+    private float CalculateProbabilitySum(float[,] charactersRates, List<int> notAcquisitionCharacter)
+    {
+        float probabilitySum = 0;
+        for (int i = 0; i < charactersRates.GetLength(0); i++)
+        {
+            //过滤技能已满级的角色
+            if (!notAcquisitionCharacter.Contains((int)charactersRates[i, 0]))
+            {
+                probabilitySum += charactersRates[i, 1];
+            }
+        }
+        return probabilitySum;
+    }
+
+    /// <summary>
+    /// 根据宝箱类型获取几率表，没有配置的类型返回null
+    /// </summary>
+    private float[,] GetBoxRates(BoxType boxType)
+    {
+        switch (boxType)
+        {
+        case BoxType.Normal:
+            return NormalBoxRates;
+        default:
+            return null;
+        }
+    }
+
 
     private static CharacterStoreDatabase instance = new CharacterStoreDatabase();
 
